Text in a right-to-left run comes out with its brackets facing the wrong way: a parenthesised phrase reads as ")...(" once the run is reversed. Parentheses, square brackets, braces, angle brackets and guillemets in such runs should still enclose their content, so that the output reads correctly.

The right-to-left case builds visual order by inserting every character at blockStart, so later characters land in front of earlier ones. That suits letters, but a bracket is directional in its shape. The character that opens a phrase in reading order must appear on the phrase's right once the run is laid out, and there it needs the closing shape. The present line inserts c untouched, so the bracket moves to the correct position with the wrong shape.

Take a run AB(CD), with the letters standing for right-to-left characters and the whole run handled by this branch. The present insertion gives )DC(BA, where the brackets turn their backs on the content. Swapping each bracket for its partner at the moment of insertion gives (DC)BA. The run ABC has no paired characters and still comes out as CBA, and the left-to-right branch keeps its own path.

I do the swap at the insertion point because that is where a character is known to belong to a reversed run. Swapping brackets over the finished array would also hit those in left-to-right text, which are already right. For the lookup I use a short string with each pair side by side: flipping the lowest bit of the index yields the partner, and a character that is absent comes back unchanged. A switch would need two cases per pair and grow quickly. The set covers ASCII brackets, including the less-than and greater-than signs, plus guillemets; rarer mirrored symbols stay as they are and can be added to the string in pairs.

The swap follows whatever direction a bracket has been given, so if the two halves of a pair fall in different runs, only the one in the right-to-left run changes. That is a limit of how runs are split, which I leave alone. It still has to be checked that whatever draws these characters does not mirror them itself, though it probably does not, since it receives text already in visual order. A test should pin the AB(CD) case with real Hebrew letters, one case for each kind of pair, and a left-to-right string with brackets that stays identical.

@@ -81,8 +81,9 @@
                             case BidiDirection.RightToLeft:
                                 // Inserting each right-to-left char at the start of its run
                                 // reverses the run. For example, the run ABC in right-to-left
-                                // comes out as CBA.
-                                chars.Insert(blockStart, c);
+                                // comes out as CBA. Brackets are mirrored so that they still
+                                // enclose their content after the reversal.
+                                chars.Insert(blockStart, GetMirroredChar(c));
                                 break;
 
                             // This branch cannot be reached, because currentDirection is only ever
@@ -104,6 +105,23 @@
 				return text.ToCharArray();
             }
             return chars.ToArray();
+        }
+
+        // Each opening character is directly followed by its closing partner.
+        private const string mirroredPairs = "()[]{}<>\u00AB\u00BB";
+
+        /// <summary>
+        /// Returns the partner of a bracket or guillemet, or the character itself if it has none.
+        /// </summary>
+        private static char GetMirroredChar(char c)
+        {
+            int index = mirroredPairs.IndexOf(c);
+            if (index < 0)
+                return c;
+
+            // Partners sit at an even index and the odd index after it, so flipping the lowest
+            // bit moves from one to the other.
+            return mirroredPairs[index ^ 1];
         }
 
         private enum BidiDirection
